The CityCAD import test checks only the first route row in the dialog, so the route the user picks is never shown to be listed correctly. It should also check how many routes are listed and what the second row shows in feet.

Today the import test reads six cells from `routes.Nodes[0]` inside the shown dialog. It then focuses `routes.Nodes[1]` to pick Mews, and only after the dialog closes compares them with the Station Road row. Nothing checks that the dialog lists exactly the two routes in the file, or what the Mews row shows. A dialog that dropped or duplicated rows, or that worked out length and width only for the first route, would still pass. That would be true as long as some node sat at index 1 and the import ended up loading ID 11.

The fix reads every node while the dialog is up, not just node 0. I keep the same column names, `Name`, `Type`, `Length`, `Width`, `Group` and `Phase`, in one array that is shared by every row. I walk the nodes by index with `routes.Nodes[i]`, the same way the test already reaches them, so no new namespace is needed for the node type. `listed` becomes one string array per row. Afterwards the test asserts that there are two rows. The first row still holds the Station Road values, and a second assertion checks the Mews row.

The values for the second row follow from the file and from the rule the test already states: lengths appear in whole feet with the symbol, and the width is the sum of the section widths. Mews has length 80 m, which is 80 / 0.3048 = 262.47 ft, so it shows as "262 ft". Its sections are 5 m and 1.5 m, 6.5 m in all, which is 21.33 ft, so "21 ft". Its group and phase refer to IDs 1 and 2, so they show as "North" and "Phase 1". Today the Station Road row gives "787 ft" and "33 ft". Under the new lines it still gives those, now as `listed[0]`.

The assumption that the rows follow the file's order is already built into the test, which picks Mews as node 1. Checking the count first means that a missing row fails with a clear count mismatch rather than an index error. The rest of the test, selecting node 1, turning shadings off and checking the loaded street, does not change.

@@ -151,17 +151,25 @@
             {
                 dialog.ReadFromDataStructure(streets);
                 TreeList routes = Find<TreeList>(dialog, "gridRoutes");
-                string[] listed = null;
+                string[] columns = { "Name", "Type", "Length", "Width", "Group", "Phase" };
+                string[][] listed = null;
                 Assert.Equal(DialogResult.OK, Show(dialog, () =>
                 {
-                    listed = new[] { "Name", "Type", "Length", "Width", "Group", "Phase" }.Select(c => routes.Nodes[0].GetValue(routes.Columns[c]).ToString()).ToArray();
+                    // Every route in the file is read back, one row each, in the file's order.
+                    listed = Enumerable.Range(0, routes.Nodes.Count)
+                        .Select(i => columns.Select(c => routes.Nodes[i].GetValue(routes.Columns[c]).ToString()).ToArray())
+                        .ToArray();
                     routes.SetFocusedNode(routes.Nodes[1]);
                     Find<CheckEdit>(dialog, "chkImportShadings").Checked = false;
                     Find<SimpleButton>(dialog, "cmdOK").PerformClick();
                 }));
+                // Both routes of the file are listed, no more and no fewer.
+                Assert.Equal(2, listed.Length);
                 // 240 m = 787.4 ft gives "787 ft", and 10 m = 32.8 ft gives "33 ft": whole feet
                 // with the unit symbol.
-                Assert.Equal(new[] { "Station Road", "Avenue", "787 ft", "33 ft", "North", "Phase 1" }, listed);
+                Assert.Equal(new[] { "Station Road", "Avenue", "787 ft", "33 ft", "North", "Phase 1" }, listed[0]);
+                // 80 m = 262.5 ft gives "262 ft", and 5 + 1.5 = 6.5 m = 21.3 ft gives "21 ft".
+                Assert.Equal(new[] { "Mews", "Lane", "262 ft", "21 ft", "North", "Phase 1" }, listed[1]);
 
                 RouteData aRouteData = new RouteData();
                 // The copy of the current street fills in whatever is not imported. Its old name
